The meteor skill takes its strength from the first sailor in the meteor list, even when the player does not own that sailor or has a better one further down. Levelling another meteor sailor therefore changes nothing. The skill should follow the highest-level meteor sailor the player owns, for meteor damage, damage buff, duration and cooldown alike. If none is owned, it should behave as it does now.

On activation, the tier of the skill is chosen by fetching the inventory data for entry 0 of `skill_meteor` and switching on its `level`. Nothing there looks at `isHave`, and no other entry in the list is considered. The ownership method that ends in `return isHave` probably accepts any sailor from the same list, so a player can unlock the skill through the second sailor and still be graded on the first. The position in the list then decides the strength, which makes upgrading any other meteor sailor pointless for this skill.

Two inputs show it. Say the first sailor is not owned and its data says level 1, while the second is owned at level 4. The present lines switch on 1 and set `factor` to 4; with the new lines the second sailor replaces the first and the switch runs with 4. Now say both are owned, at levels 3 and 2. The present lines use 3, and so do the new ones, because 2 is not greater than 3.

I put the choice in a small private method, `GetBestMeteorSailorLevel`, and let the switch run on its result. Sorting the list or moving the best sailor to the front would also work, but `skill_meteor` belongs to the shared `SailorDataManager`, and other code may depend on its order. Adding up the levels of all owned sailors would be a different balance decision, and the sum could easily run past the levels the switch is written for. Picking one sailor keeps each tier meaning what it means now, and since the whole switch follows that one level, the values it sets cannot come from different sailors.

The search starts from the first sailor, as today, and moves to an owned one when the current pick is missing, is not owned, or has a lower level. An unowned sailor never beats an owned one, even with a higher level in its data, so a player whose first sailor is unowned at level 3 and whose only owned one is level 1 drops to tier 1. That is intended. On a tie the earlier entry stays, which makes no difference to the result. If nobody is owned, the first sailor's level is still returned, so that case is unchanged. The `Count > 0` check stays around the call, so reading entry 0 remains safe for an empty list.

The summary at the top of the class names the first meteor sailor as the source of the level, so it has to change too. The in-game UI refers to this class only by its type, so nothing breaks there, but any screen that displays the skill's tier from the first sailor still has to be checked. A test should pin down four cases: an unowned first sailor with an owned later one, two owned sailors with the higher level second, an unowned sailor with the highest level, and no owned sailor at all.

@@ -3,7 +3,8 @@
  * drops 30 meteors that deal no damage at random spots around the player, and one damaging meteor
  * on each enemy within 90 units. It also spawns a buff effect on the player and raises the
  * player's damage factor, which OverSkill resets while removing the effect. Meteor damage and the
- * skill's timings come from the ship's level data and the level of the first meteor sailor.
+ * skill's timings come from the ship's level data and the highest level among the owned meteor
+ * sailors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,33 @@
         }
 
         return isHave;
+    }
+
+    /// <summary>
+    /// Level that sets the strength of the skill: the highest one among the owned meteor sailors.
+    /// If none is owned, it is the level of the first sailor in the list. The list must not be
+    /// empty.
+    /// </summary>
+    private int GetBestMeteorSailorLevel()
+    {
+        var bestData = MyInventoryDataManager.Instance.GetMySailorData(SailorDataManager.Instance.skill_meteor[0]);
+
+        foreach (ESailor type in SailorDataManager.Instance.skill_meteor)
+        {
+            var data = MyInventoryDataManager.Instance.GetMySailorData(type);
+            if (data == null || !data.isHave)
+            {
+                continue;
+            }
+
+            // An owned sailor always beats an unowned one, whatever their levels are.
+            if (bestData == null || !bestData.isHave || data.level > bestData.level)
+            {
+                bestData = data;
+            }
+        }
+
+        return (int)bestData.level;
     }
 
     private void ActiveSkill()
@@ -167,8 +195,7 @@
         // the previous timings.
         if (SailorDataManager.Instance.skill_meteor.Count > 0)
         {
-            var skillData = MyInventoryDataManager.Instance.GetMySailorData(SailorDataManager.Instance.skill_meteor[0]);
-            switch (skillData.level)
+            switch (GetBestMeteorSailorLevel())
             {
                 case 1:
                     factor = 4;
